The "Apply exponent to other scenarios" action picks its targets by whatever is currently typed in the label box. If you rename a scenario while editing it, the list offers that same scenario under its old name. If you type a label that another scenario already has, that other scenario vanishes from the list. The action also copies an exponent that the view itself considers invalid into every selected scenario. The list should always hold exactly the scenarios other than the one being edited, the button should be available exactly when there are any, and an invalid exponent should be refused with a message, leaving the other scenarios untouched.

The apply action builds its choices in btApplyExponent_Click by taking ScenarioMgr.ScenarioLabels and dropping the entry equal to this.Scenario.Label. That label is the live one, which follows the text box as the user types. The manager's labels are the stored ones. The two agree only until the user touches the label, so the filter answers the wrong question: it removes whichever stored scenario happens to have the typed name, not the scenario being edited.

Take a manager holding "Base", "High" and "Low", with "Base" open for editing. Untouched, the dialog offers "High" and "Low", which is right. After the label is changed to "Base 2", no stored label matches and the dialog offers "Base", "High" and "Low", so the scenario appears as its own target. If the label is changed to "High", the dialog offers "Base" and "Low", and the real "High" cannot be chosen. Even "BASE" goes wrong, because the comparison is case-sensitive. With the stored label as the reference, all of these give "High" and "Low".

Offering the scenario to itself is more than untidy. Check only asks DoesScenarioExist when the label has changed, and that makes sense only if a renamed scenario is not yet in the manager under its new name. So the object being edited is probably a separate copy, and ticking "Base" would write the exponent into the stored one before the user has accepted anything. I still have to check that in the calling code, but the list is wrong either way.

The second fault is the value. numExponent_ValueChanged writes the control's value into the settings even when it is invalid and relies on Check to report it. The click handler never asks, so it copies the setting as it stands. The exponent is meant to be a decimal between 0 and 100; with 250 in the box, every selected scenario receives 250, although Check on this view would complain. The warning then concerns only the scenario on screen, and the others carry a bad value with no sign of it.

For the label I keep a separate field, strStoredLabel, holding the name under which the manager knows this scenario, or null when it is new. Reusing strOldLabel is tempting, but it does not fit. It is read after txtLabel.Text is assigned, and that assignment can probably already push a trimmed label back into the scenario, so a stored label with stray spaces would no longer match exactly. It also holds a label for a new scenario, where nothing should be excluded. Moving that assignment would alter what Check compares, which I do not want to touch.

A new scenario deserves its own thought. The present enabling rule uses a threshold of 0 for a new one and 1 otherwise, so a new scenario is evidently not counted by the manager. Every stored scenario is then a legitimate target. If the manager holds "High" and the user types "High" for the new one, today's filter leaves an empty dialog; with a null stored label the list still contains "High". The duplicate name remains Check's business.

The button and the list should follow one rule, so both go through GetOtherScenarioLabels. The button is enabled when that sequence has any entry. For an existing scenario alone in the manager it is empty and the button stays disabled, as 1 > 1 gives now; with two stored scenarios it has one entry and the button is enabled, as 2 > 1 gives. For a new scenario one stored label is enough, again as before. This assumes ScenarioCount and ScenarioLabels describe the same set, which their names strongly suggest.

For the invalid exponent I considered disabling the button from numExponent_ValueChanged. That depends on the control raising the event for every kind of bad text and on IsValid being current at that moment, neither of which I am sure of. Asking IsValid at the click is the same question Check asks, and a message tells the user why nothing happens, where a greyed button would not. The refusal comes before the dialog opens, so nobody picks targets in vain.

The message reuses the sentence Check already adds, through a shared constant, so the two cannot drift apart. The text itself must not change, since a simulation test collects the texts returned by Check. The project view, which keeps one ScenarioView and calls Initialize on it, passes the same arguments as today. Because that instance is reused, the stored label is assigned on every Initialize, including the null for a new scenario, so nothing carries over from the scenario edited before.

A test should pin the list after a rename to a free name, to another scenario's name and to a different casing, and for a new scenario whose label collides with a stored one. It should also confirm that with 250 in the box the other scenarios keep their exponents, and that with 40 the selected ones receive 40. Copying itself works as before: only the exponent goes across, and only to the ticked scenarios.

@@ -47,6 +47,16 @@
 		/// scenario's own label is not reported as a duplicate.
 		/// </summary>
 		string strOldLabel = string.Empty;
+		/// <summary>
+		/// Label under which ScenarioMgr holds the edited scenario, or null when the scenario is
+		/// new and not stored yet. Unlike Scenario.Label, it does not follow the user's typing.
+		/// </summary>
+		string strStoredLabel = null;
+
+		/// <summary>
+		/// Shown by Check and by btApplyExponent_Click when numExponent holds an invalid value.
+		/// </summary>
+		const string InvalidExponentText = "The exponent is not valid.";
 
 		/// <summary>
 		/// Maps grid row to variable index, skipping dependents. For variable types [Dependent,
@@ -110,6 +120,10 @@
 			this.Scenario = scenario;
 			this.ScenarioMgr = scenariomgr;
 			this.AppSettings = appsettings;
+
+			// Taken before txtLabel is filled, since its handler may write a trimmed label back to
+			// the scenario and the stored label has to match exactly.
+			this.strStoredLabel = (bNew) ? null : scenario.Label;
 
 			this.txtLabel.Text = scenario.Label;
 			this.strOldLabel = scenario.Label;
@@ -233,9 +247,9 @@
 
 			// Setup the exponent
 			this.numExponent.Value = this.Scenario.Settings.Exponent;
-			// Threshold is 0 for a new scenario and 1 otherwise. Example: editing an existing
-			// scenario with ScenarioCount 1 gives 1 > 1, so the button is disabled.
-			this.btApplyExponent.Enabled = (this.ScenarioMgr.ScenarioCount > ((bNew) ? 0 : 1));
+			// Same rule as the list in btApplyExponent_Click. Example: editing the only stored
+			// scenario leaves no other label, so the button is disabled.
+			this.btApplyExponent.Enabled = this.GetOtherScenarioLabels().Any();
 
 			this.bInitializing = false;
 		}
@@ -283,7 +297,7 @@
 			if (!this.numExponent.IsValid())
 			{
 				// numExponent is set in the designer to a decimal between 0 and 100.
-				infos.Add("The exponent is not valid.");
+				infos.Add(InvalidExponentText);
 			}
 
 			// Check the combination count value
@@ -482,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Written even when the value is invalid; Check reports that case.
+		/// Written even when the value is invalid; Check reports that case, and
+		/// btApplyExponent_Click refuses to copy such a value to other scenarios.
 		/// </summary>
 		private void numExponent_ValueChanged(object sender, EventArgs e)
 		{
@@ -494,14 +509,32 @@
 			this.Height = this.groupExponent.Bottom;
 		}
 
+		/// <summary>
+		/// Labels of all stored scenarios except the edited one. The comparison is exact and uses
+		/// the stored label, so renaming the scenario in txtLabel does not affect the result. For
+		/// a new scenario strStoredLabel is null and every stored label is returned.
+		/// </summary>
+		private IEnumerable<string> GetOtherScenarioLabels()
+		{
+			return this.ScenarioMgr.ScenarioLabels.Where(l => l != this.strStoredLabel);
+		}
+
 		private void btApplyExponent_Click(object sender, EventArgs e)
 		{
+			const string strTitle = "Apply exponent to other scenarios";
+
+			// Settings.Exponent may hold an invalid value; keep it out of the other scenarios.
+			if (!this.numExponent.IsValid())
+			{
+				System.Windows.Forms.MessageBox.Show(this, InvalidExponentText, strTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			ApplyToSelectedForm form = new ApplyToSelectedForm();
-			form.Text = "Apply exponent to other scenarios";
+			form.Text = strTitle;
 			form.OptionHeader = "Scenario";
-			// Excludes this scenario by exact, case-sensitive label comparison.
-			form.Options = this.ScenarioMgr.ScenarioLabels.
-				Where(l => l != this.Scenario.Label).ToArray();
+			form.Options = this.GetOtherScenarioLabels().ToArray();
 
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
